The chart toolbar only reflects chart state for the legend button. After a palette or chart type is picked from its drop-down, the item just executed may be marked as selected, but the previously selected item keeps its mark, so two entries can look active at once. When the menus are first built, none of the entries shows the chart's current palette or chart type. Changes made to the chart from code are also missed. Every toolbar command and menu entry should show the toggled state the chart reports, and stay in step after each command runs.

Today `On_Executed` looks up the chart command by `args.CommandName` and reads `IsToggled()` before and after running it. If that one value flips, it writes the new value into `args.Command.Toggled` and invalidates the toolbar. Only the command that was clicked is ever updated. The `ToggleLegend` getter is the one other place that copies chart state into a toolbar command. It does so for the legend button alone, on every read.

That is enough for a single on/off button like the legend. It is not enough for the drop-down commands `CreateToolbarCommand` builds for `SelectChartType` and `SelectPalette`. Their sub-commands are a set of alternatives. When one is chosen, the chart's notion of the toggled one moves from the old entry to the new one. Take palette "Pastel" as current, then run "SelectPalette_Bright". The present lines set Bright's `Toggled` to true, if the chart reports it as toggled, which it probably does for the active palette. Pastel's toolbar command is never looked at again and stays true. The same happens when the chart type goes from Bar to Pie. There is also no initial state: the inner `OlapToolbarCommand` objects are built from image, text and description only, so the menu never marks the current palette or type until something is clicked.

The cause is structural. The settings object has no record of which toolbar commands it created from which chart commands. So after an execution it cannot revisit the siblings. I want to keep that record and re-sync every entry from the chart, not only the one that was clicked.

I keep a list of small records, each holding the chart command name, the toolbar command, and the last toggled value written to it. I use a list and not a dictionary keyed by name, so a duplicate sub-command name cannot throw or hide an entry. The last-written value lives in the record. That way the sync can tell whether anything changed without reading back the toolbar command's own `Toggled` property, which this file only ever sets. `CreateToolbarCommand` registers the top-level command right after hooking `On_Executed`. It registers each enabled, visible inner command just before adding it to `olapCommand.Commands`. Registration also writes the chart's current state straight away, which gives the drop-downs their missing initial marks.

Reading the chart state goes through one helper. It returns nothing when there is no chart, when `FindCommand` finds no command of that name, or when `IsToggled()` throws. The inner loop already treats `IsEnabled()` and `Visible` as able to throw and swallows that. Sub-commands are the likely place for a throwing `IsToggled()` too, and one odd entry should not break the toolbar for everyone. When the state is unknown, the record keeps false and the toolbar command is left untouched, so nothing is invented.

The sync walks all records and writes `Toggled` only where the chart value differs from the recorded one. It reports whether it wrote anything. `On_Executed` then becomes: find the command, execute it, sync, invalidate the toolbar only if the sync changed something, and always invalidate the chart. This keeps the existing contract that the toolbar is repainted only on a real toggle change and the chart on every execution. The changed set is simply wider now. In the palette example, after Bright runs, the sync sees Bright go true and Pastel go false. It writes both, and the toolbar is invalidated once. For a command that toggles nothing, such as Copy, nothing differs and only the chart repaints, as before.

Another approach the code suggests is to generalise what `On_Executed` already does: snapshot `IsToggled()` for every tracked command before executing and compare afterwards. That needs two passes over the chart for every click. It would also miss changes made to the chart from code between clicks. Comparing against the last written value covers both with one pass. It also fits the on-read approach the legend getter already uses.

That getter now calls the same sync instead of its own lookup by `ChartCommandType.ToggleLegend`. Because the legend command is registered on creation, its state is kept the same way. A read of `ToggleLegend` still leaves the button matching the chart, which matters because `((ICommand)toolbar.ToggleLegend).Execute("")` is used directly on the property. One difference is that reading the property now refreshes all tracked commands, not just the legend. That is harmless and cheap. The old explicit null check on `GetChart()` moves into the state helper. The getter also no longer writes `Toggled` when the value is unchanged, which has the same visible effect.

For changes made from code, such as a palette assigned directly on the chart, I also sync in `GetEmbededCommands` on every call, after the one-time build. The toolbar probably asks for its embedded commands whenever it lays itself out, so the marks catch up there without anyone calling a new method. The comment there about the list being built once stays true: the list is still cached, only the flags are refreshed. The getter comments and the summary on `On_Executed` need rewording, since they describe the old before/after comparison and the legend-only sync.

There are some edge cases to check. A getter that returns null because the chart has no such command creates nothing, so nothing is registered. If a getter is read again later and succeeds, the new command is registered then. `On_Executed` still calls `FindCommand` and `Execute` as before for the executed command, so its behaviour when the command exists is unchanged. Inner commands filtered out by the chart type exclusion string, or by being disabled or hidden, are never registered. The exclusion logic itself is untouched, so "SelectChartTypeBar" is still offered exactly as today.

One subtle case is the first click after a state the helper could not read. The record holds false, and the toolbar command keeps whatever default it had. If the chart then reports true, the sync writes true and invalidates, which is what the old comparison would also have done for the clicked item.

For the legend, executing it flips the chart's `IsToggled()` from, say, true to false. The old code set `args.Command.Toggled` to false and invalidated. The new code finds the legend record's stored true differing from false, writes false, and invalidates. The result is identical.

A test should select one palette and then another, and assert that only the second palette's toolbar entry is toggled. It should do the same for two chart types that are not excluded, for example Bar then Pie. A test should also check that the drop-down entries carry the chart's current selection straight after the toolbar settings are created, and that the legend test still passes.

@@ -17,6 +17,24 @@
 		/// This holds the same chart passed to the base constructor. GetChart returns it.
 		/// </summary>
 		private OlapChart _owner;
+		/// <summary>
+		/// Every toolbar command created from a chart command, top-level and inner alike. Used to
+		/// keep their Toggled flags in step with the chart.
+		/// </summary>
+		private List<TrackedCommand> _trackedCommands = new List<TrackedCommand>();
+
+		/// <summary>
+		/// Links a toolbar command to the chart command it was created from.
+		/// </summary>
+		private class TrackedCommand
+		{
+			/// <summary>Name of the chart command.</summary>
+			public string Name;
+			/// <summary>Toolbar command created from it.</summary>
+			public OlapToolbarCommand ToolbarCommand;
+			/// <summary>Toggled value last written to the toolbar command.</summary>
+			public bool Toggled;
+		}
 
         // Chart specific commands
         OlapToolbarCommand saveImage;
@@ -78,6 +96,9 @@
 
 				this._embededCommands = commands.ToGenericList();
 			}
+			// Toggled flags are re-synced on every call, so the toolbar follows chart changes made
+			// outside it, such as a palette or chart type set from code.
+			this.SyncToggledStates();
 			return this._embededCommands;
 		}
 
@@ -194,6 +215,7 @@
 			// Top-level and inner commands both route here. On_Executed finds the chart command
 			// again by name.
 			olapCommand.Execute += new OlapToolbarCommand.ExecuteEventHandler(On_Executed);
+			this.TrackCommand(command.Name, olapCommand);
 			if (command.SubCommands.Count > 0)
 			{
                 foreach (Command innerCommand in command.SubCommands)
@@ -228,6 +250,7 @@
 					{
                         OlapToolbarCommand olapInnerCommand = new OlapToolbarCommand(innerCommand.Name, innerCommand.GetImage(), innerCommand.Text, innerCommand.Description);
 						olapInnerCommand.Execute += new OlapToolbarCommand.ExecuteEventHandler(On_Executed);
+						this.TrackCommand(innerCommand.Name, olapInnerCommand);
 						olapCommand.Commands.Add(olapInnerCommand);
 					}
 				}
@@ -237,29 +260,95 @@
 		}
 
 		/// <summary>
-		/// The toggle state is read before and after execution, so the toolbar is repainted only
-		/// when the toggle actually changed. The chart is repainted in every case.
+		/// After execution every tracked command is re-synced with the chart, so sibling
+		/// sub-commands (for example the previously selected palette) lose their toggle too. The
+		/// toolbar is repainted only when some toggle actually changed. The chart is repainted in
+		/// every case.
 		/// </summary>
 		private void On_Executed(object sender, OlapToolbarCommand.CommandExecuteEventArgs args)
 		{
 			// Get corresponding command
 			Command command = this.GetChart().UI.Commands.FindCommand(args.CommandName);
 
-			// Get initial toggled state 
-			bool initialToggle = command.IsToggled();
-
 			// Execute command
 			command.Execute(null, args.Command.Parameters);
 
-			if (initialToggle != command.IsToggled())
-			{
-                // If the toggled flag has changed we need to invalidate toolbar
-				args.Command.Toggled = command.IsToggled();
+			if (this.SyncToggledStates())
+			{
+                // If any toggled flag has changed we need to invalidate toolbar
 				this.Invalidate();
 			}
 
             // Always invalidate chart
             this.GetChart().Invalidate();
+		}
+
+		/// <summary>
+		/// Records a toolbar command created from a chart command and copies the chart's current
+		/// toggled state into it.
+		/// </summary>
+		/// <param name="commandName">Name of the chart command.</param>
+		/// <param name="olapCommand">Toolbar command created from it.</param>
+		private void TrackCommand(string commandName, OlapToolbarCommand olapCommand)
+		{
+			TrackedCommand tracked = new TrackedCommand();
+			tracked.Name = commandName;
+			tracked.ToolbarCommand = olapCommand;
+
+			bool? toggled = this.GetChartToggledState(commandName);
+			if (toggled.HasValue)
+			{
+				tracked.Toggled = toggled.Value;
+				olapCommand.Toggled = toggled.Value;
+			}
+			this._trackedCommands.Add(tracked);
+		}
+
+		/// <summary>
+		/// Gets the toggled state the chart reports for a command.
+		/// </summary>
+		/// <param name="commandName">Name of the chart command.</param>
+		/// <returns>Toggled state, or null when there is no chart, no such command, or the state
+		/// cannot be read.</returns>
+		private bool? GetChartToggledState(string commandName)
+		{
+			if (this.GetChart() == null)
+			{
+				return null;
+			}
+			Command command = this.GetChart().UI.Commands.FindCommand(commandName);
+			if (command == null)
+			{
+				return null;
+			}
+			try
+			{
+				return command.IsToggled();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the chart's toggled state into every tracked toolbar command whose state differs.
+		/// </summary>
+		/// <returns>True if any toolbar command changed.</returns>
+		private bool SyncToggledStates()
+		{
+			bool changed = false;
+			foreach (TrackedCommand tracked in this._trackedCommands)
+			{
+				bool? toggled = this.GetChartToggledState(tracked.Name);
+				if (toggled.HasValue && toggled.Value != tracked.Toggled)
+				{
+					tracked.Toggled = toggled.Value;
+					tracked.ToolbarCommand.Toggled = toggled.Value;
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		private OlapToolbarCommand CreateSeparator(int index)
@@ -418,16 +507,9 @@
                 {
                     this.toggleLegend = this.CreateToolbarCommand(ChartCommandType.ToggleLegend);
                 }
-                // The Toggled flag is re-synced with the chart on every read, so it follows legend
-                // changes made outside the toolbar.
-                if (this.GetChart() != null)
-                {
-                    Command command = this.GetChart().UI.Commands.FindCommand(ChartCommandType.ToggleLegend);
-                    if (command != null)
-                    {
-                        this.toggleLegend.Toggled = command.IsToggled();
-                    }
-                }
+                // Toggled flags are re-synced with the chart on every read, so the legend toggle
+                // follows changes made outside the toolbar.
+                this.SyncToggledStates();
 
                 return this.toggleLegend;
             }
